Today the export can only build one XML document that holds every imported row, and each delivery writes or sends that single document. A long pupil or pre-registration list therefore becomes one very large document, with no way to build it in smaller pieces. The base export should be able to split the rows into consecutive batches of a chosen size and build a separate complete document for any one batch. Each batch should have the usual header and keep the rows in list order. The existing whole-list document must stay exactly as it is.

The builder in this class has a single entry point, CreateXmlDocument(ref XmlDocument), and its loop runs from row 0 to importedRows.Count. The header is written first, then one Record per row. Nothing lets a caller ask for part of the list. I know that ExportToFile and ExportToWeb both call CreateXmlDocument(ref xmldoc) and deliver whatever it produces. So the size of any delivery is fixed by the size of the imported list. A subclass that wants to send the rows in pieces, for example to keep each request to a web endpoint small, has no building block for it. Copying the whole builder into a subclass would fork the layout, and the class summary warns that the layout is shared.

The need is a way to produce a document for a slice of the rows while keeping every other part of the output the same. I want the header (declaration, root, RecordTypesToProcess, ReportVersion) and the per-row Record layout shared with the existing path, not duplicated.

I plan to turn the current method body into a private overload, CreateXmlDocument(ref XmlDocument, int firstRow, int rowCount). The public-facing protected CreateXmlDocument(ref XmlDocument) keeps its signature and simply forwards with firstRow 0 and rowCount -1, where a negative count means "to the end of the list". Both subclass calls still resolve to the one-argument overload, because the three-argument one has different parameters and is private. They compile unchanged and get the same document as today.

On top of that sits the batching option. A protected int batchSize field, defaulting to 0 in the constructor, means "no batching, one document". A BatchSize property exposes it. The setter rejects negative values with ArgumentOutOfRangeException, since a negative size has no meaning and would break the arithmetic. A BatchCount property reports how many documents the current rows give. A protected CreateXmlDocumentBatch(ref XmlDocument, int batchIndex) builds the document for one zero-based batch. I prefer a batch index over letting subclasses pass raw row ranges. It keeps the arithmetic in one place, and a delivery loop only needs to run from 0 to BatchCount - 1.

I considered putting the range on the existing method through optional parameters. Optional parameters change the method's signature, and the rest of the file uses plain overloads anyway. I also considered writing batch numbers into the header so the receiver knows which piece it has. That would change the produced format, and a server may rely on that format. So every batch carries exactly the same header as the full document and nothing more.

BatchCount returns 1 when batchSize is 0 or when there are no rows. This mirrors the existing behaviour, where an empty list still yields one well-formed, header-only document. When importedRows is null it also returns 1. Building that batch then fails the same way the full build does today: the header is written, importedRows.Count throws inside the try, the exception is logged and the result is false. Otherwise the count is (rowCount - 1) / batchSize + 1. I use that form instead of the usual (rowCount + batchSize - 1) / batchSize because it cannot overflow when someone sets a very large BatchSize.

In the shared builder the loop bound moves from importedRows.Count to a local endRow. endRow starts at importedRows.Count and is lowered to firstRow + rowCount only when rowCount is non-negative and smaller than the rows left after firstRow. Comparing rowCount with endRow - firstRow, rather than adding first, again avoids overflow. The endRow computation sits where the loop condition used to read importedRows.Count, after the header. So a null list still fails at the same point, and the caller's xmldoc still holds the partly built tree, as the CreateXmlDocument summary promises.

CreateXmlDocumentBatch checks batchIndex against 0 and BatchCount before building anything. An index out of range is logged through LogFile.AddLog with an ArgumentOutOfRangeException and returns false, leaving xmldoc untouched. This keeps the file's rule that failures are logged and reported as a false return rather than thrown. It does differ from the builder, which always replaces xmldoc first, so I say so in the method's summary. Because a valid batchIndex is below BatchCount, batchIndex * batchSize is at most the index of the last row, so the product stays in range. When batchSize is 0 the only valid batch is 0, and it forwards with rowCount -1, giving exactly the whole-list document.

Here is an example with twelve rows and BatchSize 5. BatchCount is (12 - 1) / 5 + 1 = 3. Batch 1 calls the builder with firstRow 5 and rowCount 5. endRow starts at 12, and since 5 < 12 - 5 it becomes 10, so rows 5 to 9 are written. Batch 2 uses firstRow 10. 5 is not less than 12 - 10 = 2, so endRow stays 12 and rows 10 and 11 are written. Batch 3 is rejected and returns false. Today the only option for the same list is one document with twelve Records. After the change CreateXmlDocument still gives that, because its forwarded rowCount of -1 never lowers endRow.

With an empty list and BatchSize 5, BatchCount is 1. Batch 0 gives firstRow 0 and rowCount 5. endRow is 0, 5 is not below 0, and the loop writes nothing, so the result is the header-only document exactly as today.

Several comments become inaccurate and need correcting. The importedRows summary says each row becomes a Record "in the same position", which is no longer true inside a batch, so it should speak of order instead. The loop comment and the final "every row was written" comment should refer to the requested range. The constructor summary should mention that batching starts off. The file header should mention the batch builder. The CreateXmlDocument summary stays accurate, because the forwarding method still builds every row and the new document is still assigned first in the shared builder.

Nothing else changes: element names, element order, the emptiness rules and the header text all live in the shared builder body, which I leave alone. ExportSuccess, ExportMessage and the feedback object are untouched.

A test should pin down several things. The one-argument CreateXmlDocument output for a few rows must match the current output exactly. For twelve rows and BatchSize 5, BatchCount must be 3, the three batches must hold 5, 5 and 2 Records, and together they must hold all rows in order, each with the full header. Batch 3 and batch -1 must return false and leave the passed document unchanged. Setting BatchSize to -1 must throw. An empty list must give one header-only batch. BatchSize 0 must give one batch identical to the full document.

@@ -6,6 +6,8 @@
  * expose. CreateXmlDocument writes a header naming the single record type, then one Record element
  * per row in list order. Optional child elements are added only for populated values. Failures
  * while building are logged and reported through a false return rather than thrown.
+ * CreateXmlDocumentBatch can instead build the rows in fixed-size batches, each a complete document
+ * with the same header, so a subclass can deliver a long list in several pieces.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,7 @@
     public abstract class Export {
         /// <summary>
         /// Rows to write, read by index in CreateXmlDocument; each row becomes one Record element
-        /// in the same position.
+        /// and Records keep the order of the rows. A batch covers a consecutive run of them.
         /// </summary>
         protected SortableBindingList<MISSyncCore.Pupil.Import.ppRecord> importedRows;
         /// <summary>
@@ -39,6 +41,11 @@
         /// Picks both the header RecordType text and the RecordType text inside each Record.
         /// </summary>
         protected bool pupilFile; //TRUE IF A PUPIL FILE, FALSE IF A PRE REG FILE
+        /// <summary>
+        /// Rows per batch document for CreateXmlDocumentBatch, or 0 for a single document holding
+        /// every row. Kept non-negative by the BatchSize setter.
+        /// </summary>
+        protected int batchSize;
 
         /// <summary>
         /// Builds and delivers the document. Each subclass sets the returned flag and ExportSuccess
@@ -64,8 +71,38 @@
         }
 
         /// <summary>
-        /// Every export starts in the not-yet-exported state: empty feedback, exportSuccess false
-        /// and an empty message.
+        /// Rows per batch for CreateXmlDocumentBatch. Zero, the default, means one batch holding
+        /// every row. A negative value is rejected. CreateXmlDocument ignores this setting and
+        /// always writes every row.
+        /// </summary>
+        public int BatchSize {
+            get { return batchSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "BatchSize cannot be negative.");
+                }
+                batchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of documents CreateXmlDocumentBatch produces for the current rows and BatchSize.
+        /// It is never less than 1: an empty row list, or a BatchSize of 0, gives a single batch,
+        /// matching the one document CreateXmlDocument would write.
+        /// </summary>
+        public int BatchCount {
+            get {
+                int rowCount = importedRows == null ? 0 : importedRows.Count;
+                if (batchSize == 0 || rowCount == 0) {
+                    return 1;
+                }
+                return (rowCount - 1) / batchSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Every export starts in the not-yet-exported state: empty feedback, exportSuccess false,
+        /// an empty message and no batching.
         /// </summary>
         public Export(SortableBindingList<MISSyncCore.Pupil.Import.ppRecord> recordsToExport, bool pupilFile) {
             importedRows = recordsToExport;
@@ -73,6 +110,7 @@
             exportSuccess = false;
             exportMessage = "";
             this.pupilFile = pupilFile;
+            batchSize = 0;
         }
 
         /// <summary>
@@ -82,6 +120,33 @@
         /// result.
         /// </summary>
         protected bool CreateXmlDocument(ref XmlDocument xmldoc) {
+            return CreateXmlDocument(ref xmldoc, 0, -1);
+        }
+
+        /// <summary>
+        /// Builds the document for one batch, numbered from 0: the rows from batchIndex * BatchSize
+        /// onward, at most BatchSize of them, or every row when BatchSize is 0. Each batch carries
+        /// the same header as the full document, so every one is a complete document on its own.
+        /// An index outside 0 to BatchCount - 1 is logged and returns false without touching
+        /// xmldoc; otherwise xmldoc and the result behave as in CreateXmlDocument.
+        /// </summary>
+        protected bool CreateXmlDocumentBatch(ref XmlDocument xmldoc, int batchIndex) {
+            if (batchIndex < 0 || batchIndex >= BatchCount) {
+                LogFile.AddLog(new ArgumentOutOfRangeException("batchIndex", "No batch " + batchIndex + " in this export."));
+                return false;
+            }
+            if (batchSize == 0) {
+                return CreateXmlDocument(ref xmldoc, 0, -1);
+            }
+            return CreateXmlDocument(ref xmldoc, batchIndex * batchSize, batchSize);
+        }
+
+        /// <summary>
+        /// Shared builder behind both methods above. Writes rowCount rows starting at firstRow,
+        /// stopping early at the end of the list; a negative rowCount means every row from
+        /// firstRow to the end.
+        /// </summary>
+        private bool CreateXmlDocument(ref XmlDocument xmldoc, int firstRow, int rowCount) {
             try {
                 xmldoc = new XmlDocument();
 
@@ -120,9 +185,14 @@
                     recordTypeNode.AppendChild(actualRecordType);
                 }
 
-                // One Record per row in list order; an empty list still yields a well-formed
-                // document holding only the header elements.
-                for (int row = 0; row < importedRows.Count; row++) {
+                // One Record per row of the requested range, in list order; an empty list, or a
+                // range with no rows in it, still yields a well-formed document holding only the
+                // header elements.
+                int endRow = importedRows.Count;
+                if (rowCount >= 0 && rowCount < endRow - firstRow) {
+                    endRow = firstRow + rowCount;
+                }
+                for (int row = firstRow; row < endRow; row++) {
                     MISSyncCore.Pupil.Import.ppRecord rowData = importedRows[row];
 
                     // Each Record is attached to the root before its children are added, so
@@ -518,7 +588,8 @@
                     }
                 }
 
-                // Reaching this point means every row was written without an exception.
+                // Reaching this point means every row in the range was written without an
+                // exception.
                 return true;
             } catch (Exception ex) {
                 // Any exception, for example from a null row in the list, is logged and turned
